The subtotals options can contradict themselves. Choosing the first object as the total leaves the last-object flag on, and the reverse, so the command that reads both flags may be told that both are the total. Initialising the options a second time can also leave an earlier total position or an unavailable direction selected. Each pair, row/column and first/last, should hold at most one choice at all times, however it is set, and switching one flag off must not switch the other on. Initialising with no usable rows or columns should leave no direction chosen. Existing property names and initial defaults stay.

The view model describes two questions with four booleans. IsRow and IsColumn answer which way the subtotals run, and IsFirstObjectTheTotal and IsLastObjectTheTotal answer which object is the total. Each question has at most one sensible answer, yet each flag sits in its own backing field and is written through its own SetValue call. Nothing in the storage prevents both flags of a pair from being true.

What is meant to prevent it is the OnPropertyChanged override, which clears the companion flag when a notification arrives. For the direction pair the case labels are nameof(IsRow) and nameof(IsColumn), the same names the setters pass to SetValue, so that half works. For the total pair the labels are the strings "Exp_IsLastObjectTheTotal" and "Exp_IsFirstObjectTheTotal", while the setters pass the names without that prefix. The cases do not match what the setters announce, so the clearing code there is not reached from them.

A concrete sequence shows it. Take a document that is not a DPM document, so that after Initialise the last-object flag is true and the first-object flag is false. Now set IsFirstObjectTheTotal to true. Under the present lines the setter stores true, the notification carries "IsFirstObjectTheTotal", no case matches, and both flags are true. With a single stored position the same assignment moves the choice from Last to First, so IsFirstObjectTheTotal reads true and IsLastObjectTheTotal reads false.

This matters beyond the view model, because CreateSubtotalCommand passes both total flags on when it creates the subtotals. Two true values are a contradictory instruction, and which one wins is then decided further down. The dialog may probably hide the problem if its controls are grouped radio buttons that uncheck each other, but I do not want correctness to rest on how the markup groups its controls. That markup is worth a look when this is tried by hand.

Initialise has the same weakness over time. It only ever switches a total flag on. If one instance is initialised for an ordinary document and later for a DPM document, the last-object flag from the first call survives beside the new first-object flag. Whether the container hands out a fresh view model for every dialog still has to be checked, but the method should give a consistent result either way.

The direction has a smaller version of this. When neither list has an index, the present code deliberately leaves both flags as they are. Suppose the first call gets rows [2, 5] and columns [], and the second gets two empty lists. Today IsRow stays true while IsEnabledRow becomes false, so a disabled direction is still selected. I want that second call to end with both direction flags false, which is also what a new instance gives for two empty lists.

The smallest repair would be to correct the two strings to nameof expressions. That would make the total pair behave like the direction pair, and Initialise would then clear the stale total flag as well. I decide against stopping there, because the rule would still live in a notification handler, at a distance from the data, and would depend on a label matching a name. That is the very arrangement that has failed without any sign in the total half.

So I store the answer instead of the flags. A private SubtotalDirection and a private TotalPosition, each with a None member, replace the four boolean fields, and the four public properties become views over them. Two true flags in one pair can then no longer be represented. None comes first in both enums, so a new instance starts with all four flags false, as the unassigned boolean fields do now. The public names and types are untouched, so the command keeps compiling and the bindings keep their paths.

The setters need care around false. A two-way bound control may push false into one flag and true into the other, in either order. Writing false to a flag that is not the current choice must do nothing, and writing false to the one that is must lead to None, never to the opposite answer. The test isSelected == (previous == direction) covers both no-change cases at once: the flag already has the requested value, so the method returns. Otherwise the new choice is either the requested one or None.

Both orders come out right. Going from Last to First with true arriving first, the choice becomes First and the later false for the last-object flag is ignored. With false arriving first, the choice passes through None and then becomes First. The direction pair follows the same path, which preserves the present rule that setting a flag to false never changes the other.

Notifications have to be raised by hand now, because SetValue takes a reference to a field and the flags no longer have one. I call OnPropertyChanged with a PropertyChangedEventArgs, the signature the override already uses. The present code adjusts the companion flag before passing the notification to the base, so listeners hear about the cleared flag first and see settled values. I keep that order: the field is assigned, then the previous choice is announced, then the new one. None has no property of its own and announces nothing. I assume SetValue does nothing more for these flags than store and notify, which is worth confirming in the base class.

With the choice held in one place, the OnPropertyChanged override has no remaining work, since all four of its cases concern these flags. It goes away entirely rather than staying as a second guard. In Initialise the assignments to the total flags can stay, because setting one now displaces the other. The direction block gains a final branch that clears both flags, and its comment, the comment above the total choice and the class summary have to say what is now true.

I keep the two pairs as separate small methods instead of one generic helper. A generic version would need the field by reference plus a mapping from value to property name, and would be harder to read than two short parallel methods. The preference for columns when both directions are available is not in question, so that order stays.

Tests should pin the behaviour through the public properties. Setting each total flag to true after the other must leave exactly one true, and the same holds for the directions. Setting the unselected flag to false must leave the selected one alone, and setting the selected one to false must leave both false. Initialising twice, first ordinary and then DPM, should end with only the first-object flag, and two empty lists after rows [2, 5] should end with no direction. A last test can record the notifications for a switch from row to column and expect IsColumn after IsRow, with both values already settled at the first one.

@@ -13,35 +13,41 @@
     /// Holds the options for creating subtotals. Initialise copies the row and column index lists
     /// and enables each direction only when it has at least one index. It prefers columns over rows
     /// and picks first-object or last-object totals from the current document's IsDPMDocument flag.
-    /// The OnPropertyChanged override keeps IsRow and IsColumn mutually exclusive. The OK command
+    /// The direction and the total position are each stored as a single choice, so at most one of
+    /// IsRow and IsColumn is true, and at most one of IsFirstObjectTheTotal and
+    /// IsLastObjectTheTotal. Without any index no direction is chosen. The OK command
     /// is always enabled and raises RequestClose with true.
     /// </summary>
     public class CreateSubtotalsViewModel : ViewModel
     {
+        // None is the state of a new view model, in which both flags of the pair are false.
+        private enum SubtotalDirection { None, Row, Column }
+
+        private enum TotalPosition { None, First, Last }
+
+
         private readonly ApplicationMenuViewModel _avm;
 
         private List<int> _processableRowIndexes;
         private List<int> _processableColumnIndexes;
 
-        private bool _isRow;
-        private bool _isColumn;
+        private SubtotalDirection _direction;
+        private TotalPosition _totalPosition;
         private bool _isEnabledRow;
         private bool _isEnabledColumn;
-        private bool _isLastObjectTheTotal;
-        private bool _isFirstObjectTheTotal;
         private bool _shouldIgnoreOtherSubtotal;
 
 
         public bool IsRow
         {
-            get => _isRow;
-            set => SetValue(ref _isRow, value, nameof(IsRow));
+            get => _direction == SubtotalDirection.Row;
+            set => SelectDirection(SubtotalDirection.Row, value);
         }
 
         public bool IsColumn
         {
-            get => _isColumn;
-            set => SetValue(ref _isColumn, value, nameof(IsColumn));
+            get => _direction == SubtotalDirection.Column;
+            set => SelectDirection(SubtotalDirection.Column, value);
         }
 
 
@@ -60,14 +66,14 @@
 
         public bool IsLastObjectTheTotal
         {
-            get => _isLastObjectTheTotal;
-            set => SetValue(ref _isLastObjectTheTotal, value, nameof(IsLastObjectTheTotal));
+            get => _totalPosition == TotalPosition.Last;
+            set => SelectTotalPosition(TotalPosition.Last, value);
         }
 
         public bool IsFirstObjectTheTotal
         {
-            get => _isFirstObjectTheTotal;
-            set => SetValue(ref _isFirstObjectTheTotal, value, nameof(IsFirstObjectTheTotal));
+            get => _totalPosition == TotalPosition.First;
+            set => SelectTotalPosition(TotalPosition.First, value);
         }
 
         public bool ShouldIgnoreOtherSubtotal
@@ -97,8 +103,9 @@
             _processableColumnIndexes = new List<int>(processableColumnIndexes);
             
 
-            // The total is the first object for a DPM document and the last object otherwise. Only
-            // one of the two flags is set to true here.
+            // The total is the first object for a DPM document and the last object otherwise.
+            // Setting one flag to true replaces the other, so a position chosen before this call
+            // does not survive.
             if(_avm.CurrentDocument.IsDPMDocument)
             {
                 IsFirstObjectTheTotal = true;
@@ -115,7 +122,7 @@
             IsEnabledColumn = _processableColumnIndexes.Count > 0;
 
             // When both directions are available, column is chosen. When neither is available,
-            // both flags keep their current values.
+            // a direction chosen before this call is cleared.
             if (IsEnabledColumn)
             {
                 IsColumn = true;
@@ -123,6 +130,11 @@
             else if (IsEnabledRow)
             {
                 IsRow = true;
+            }
+            else
+            {
+                IsRow = false;
+                IsColumn = false;
             }
 
 
@@ -143,35 +155,55 @@
 
 
         /// <summary>
-        /// When a notification for IsRow or IsColumn arrives with that flag true, the other flag is
-        /// set to false. That change re-enters this method with a false value and does nothing
-        /// more, so the recursion stops after one step. Setting a flag to false never changes the
-        /// other flag.
+        /// Sets or clears one direction. Selecting a direction replaces the other one, and clearing
+        /// the chosen direction leaves none chosen. A call that would not change the flag does
+        /// nothing, so setting a flag to false never changes the other flag.
         /// </summary>
-        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "Exp_IsLastObjectTheTotal":
-                    if (IsLastObjectTheTotal)
-                        IsFirstObjectTheTotal = false;
-                    break;
-                case "Exp_IsFirstObjectTheTotal":
-                    if (IsFirstObjectTheTotal)
-                        IsLastObjectTheTotal = false;
-                    break;
-                case nameof(IsRow):
-                    if (IsRow)
-                        IsColumn = false;
-                    break;
-                case nameof(IsColumn):
-                    if (IsColumn)
-                        IsRow = false;
-                    break;
-            }
-
-            // Listeners are notified only after the companion flag has been adjusted.
-            base.OnPropertyChanged(e);
+        private void SelectDirection(SubtotalDirection direction, bool isSelected)
+        {
+            SubtotalDirection previous = _direction;
+            if (isSelected == (previous == direction))
+                return;
+
+            SubtotalDirection current = isSelected ? direction : SubtotalDirection.None;
+            _direction = current;
+
+            // Listeners are notified only after both flags have their new values, the cleared
+            // flag first.
+            NotifyDirection(previous);
+            NotifyDirection(current);
+        }
+
+        private void NotifyDirection(SubtotalDirection direction)
+        {
+            if (direction == SubtotalDirection.Row)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRow)));
+            else if (direction == SubtotalDirection.Column)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsColumn)));
+        }
+
+        /// <summary>
+        /// Sets or clears one total position, by the same rules as SelectDirection.
+        /// </summary>
+        private void SelectTotalPosition(TotalPosition position, bool isSelected)
+        {
+            TotalPosition previous = _totalPosition;
+            if (isSelected == (previous == position))
+                return;
+
+            TotalPosition current = isSelected ? position : TotalPosition.None;
+            _totalPosition = current;
+
+            NotifyTotalPosition(previous);
+            NotifyTotalPosition(current);
+        }
+
+        private void NotifyTotalPosition(TotalPosition position)
+        {
+            if (position == TotalPosition.First)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFirstObjectTheTotal)));
+            else if (position == TotalPosition.Last)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLastObjectTheTotal)));
         }
 
 
